The shoal's fish animation does not follow the current it is meant to show. Whatever `direction` is set to, each fish gets a horizontal speed somewhere between `minimumSpeed - 5` and `minimumSpeed`. With the usual settings about half the fish drift against the push the player feels.

Fish copies are also only destroyed when the animation coroutine finishes. If the shoal is disabled or destroyed mid-burst, the copies stay in the scene.

Wanted:
- Fish swim with the current, at a speed of at least `minimumSpeed` and a tunable spread above it.
- A shoal that goes away takes its fish with it.

Each burst starts the FishAnimation coroutine. It draws one count and spawns that many copies of frontFish and of backgroundFish. The two spawn loops differ only in the prefab and an extra z of 1. It then fills two float arrays with per-fish velocities, moves both layers by those velocities every frame until moveTimer reaches shoalAnimTimer, and finally destroys every remaining copy with a 0.25 second delay. The front and back layers share the velocity arrays, so fish i in each layer move in step.

The horizontal velocity comes from Random.Range(minimumSpeed, minimumSpeed - 5). The bounds are reversed, so the value always lies between minimumSpeed - 5 and minimumSpeed. The field called minimumSpeed is therefore really the maximum.

More importantly, direction never enters the calculation. In the setup the program uses, direction is 1 and minimumSpeed is 2. Horizontal speeds then fall anywhere in -3 to 2, so roughly three fifths of the range sends fish left while the player is pushed right. With direction -1 the picture is mirrored against the force only by chance. The animation is supposed to illustrate the current, and it does not.

The second weakness is lifetime. The copies are owned by nothing except the two local arrays inside the coroutine, and the only Destroy calls sit after the while loop. If the GameObject carrying the shoal is deactivated or destroyed, Unity stops the coroutine and that tail never runs, so every fish of the burst stays in the scene for good. The copies are instantiated without a parent, so nothing else cleans them up either.

For the velocity I want a speed drawn upward from minimumSpeed: Random.Range(minimumSpeed, minimumSpeed + speedSpread). That is multiplied by a heading taken from direction. I use the sign of direction rather than direction itself. direction is an int that scales force, and a shoal tuned to push harder should not make its fish visibly faster in proportion.

Mathf.Sign returns 1 for 0, so I special-case direction 0 to a heading of 0. A shoal with no current then only lets its fish rise, instead of sending them right.

The vertical drift stays Random.Range(0.1f, 0.25f), and both layers keep sharing one velocity per index. I fold the two float arrays into one Vector3 array, since that is what the movement loop builds each frame anyway.

The width of the speed range becomes a public speedSpread field with a default of 5. That keeps the old spread of five units, only moved above minimumSpeed. The field initializer also applies to shoals added with AddComponent and to existing serialized shoals, which pick up the default.

I considered simply swapping the bounds to Random.Range(minimumSpeed - 5, minimumSpeed) and multiplying by direction. That would leave negative speeds for any minimumSpeed below 5, so fish would still swim backwards. It also keeps the name lying about what the field means.

Taking the absolute value of the old draw was the other option the code invites. It would bunch speeds near zero and still ignore the name. Measuring upward from minimumSpeed is the reading the field name asks for.

For the lifetime problem, the shoal keeps a list of every copy it has spawned that has not yet been handed to a delayed Destroy, and OnDisable destroys whatever is still in it. OnDisable runs both when the GameObject is deactivated and before the component is destroyed, which covers both cases where the coroutine's tail is skipped.

When only the component is disabled, the coroutine keeps running. That is harmless here: its loops already check each fish against null, and Unity's overloaded null comparison treats destroyed copies as null. The release step removes entries from a list that is already empty, which is a no-op.

At the normal end of the animation, each copy is removed from the list at the moment its delayed Destroy is scheduled. A later disable therefore does not destroy it a second time.

Rather than threading the list through two copied spawn loops, two copied move loops and two copied release loops, I restructure the coroutine around three small helpers. SpawnLayer takes a prefab, a count and a z depth. MoveLayer and ReleaseLayer each take one layer. Only the coroutine body and its helpers change; the signature and the comment about the fish count stay as they are.

The background layer's extra unit of z becomes the depth argument, so the placement of every fish is the same expression as before. The comments about spawn position, sorting order and the 0.25 second delay move with the code they describe. The random draws happen in the same order as today: front scales and spreads, then background, then per fish the horizontal value followed by the vertical one.

Concrete examples, with direction 1, minimumSpeed 2 and shoalAnimTimer 2 as the program uses:

- Today a fish may get a horizontal speed of -2.5 and end the animation about five units left of where it started, against the push. After the change its speed lies between 2 and 7, so it ends between four and fourteen units to the right.
- With direction -1 and the same settings, speeds lie between -7 and -2.
- With direction 0, the horizontal speed is 0 and only the 0.1 to 0.25 upward drift remains.

If the shoal object is deactivated one second into a burst of, say, 12 fish per layer, all 24 copies are destroyed at once instead of lingering.

A test should pin down the velocity bounds. For a given minimumSpeed, speedSpread and a direction of 1, -1 and 0, every fish's horizontal velocity should have the sign of direction, or be zero for direction 0, and a magnitude within the range.

It should also check the disable path. Disabling the shoal during the animation must leave no fish copies in the scene. Letting the animation finish and then disabling must not raise errors from destroying already scheduled copies.

Nothing about the force changes: Update, the trigger callbacks and BasicMove.shoalForce are untouched. The header comment is updated so it no longer says the fish merely drift, and it mentions the cleanup on disable.

@@ -2,10 +2,12 @@
  * Pushes the player with a timed current while they stay inside this trigger. Every coolDown
  * seconds a burst starts: it writes force times direction into BasicMove.shoalForce for duration
  * seconds and then clears it. Each burst also spawns a random number of front and background fish
- * copies that drift for shoalAnimTimer seconds before being destroyed. Leaving the trigger clears
- * the force at once and pauses the countdown.
+ * copies that swim along direction for shoalAnimTimer seconds before being destroyed; copies still
+ * alive when the shoal is disabled are removed with it. Leaving the trigger clears the force at once
+ * and pauses the countdown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shoal : MonoBehaviour
@@ -34,11 +36,33 @@
 
     public Vector2 Offset;
     public float minimumSpeed;
+    /// <summary>
+    /// Each fish swims along direction at a horizontal speed between minimumSpeed and minimumSpeed
+    /// plus this value.
+    /// </summary>
+    public float speedSpread = 5f;
     public float shoalAnimTimer;
 
+    // Fish copies spawned by this shoal that are not yet scheduled for destruction.
+    readonly List<GameObject> liveFishes = new List<GameObject>();
+
     void Start()
     {
         basicMove = BasicMove.instance;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying the shoal stops the animation coroutine before it reaches its
+        // Destroy calls, so any fish still swimming are removed here instead of being left behind.
+        for (int i = 0; i < liveFishes.Count; i++)
+        {
+            if (liveFishes[i] != null)
+            {
+                Destroy(liveFishes[i]);
+            }
+        }
+        liveFishes.Clear();
     }
 
     void Update()
@@ -98,85 +122,80 @@
         // Integer Random.Range excludes its upper bound, so minimumFishes 10 gives between 10 and
         // 34 fish in each layer.
         int randomFishes = Random.Range(minimumFishes, minimumFishes + 25);
-        GameObject[] frontFishes = new GameObject[randomFishes]; //Front array of fishes initialization
-        GameObject[] backgroundFishes = new GameObject[randomFishes]; //Background array of fishes initialization
-        for (int i = 0; i < frontFishes.Length; i++)
+        GameObject[] frontFishes = SpawnLayer(frontFish, randomFishes, 0f); //Front array of fishes initialization
+        // The depth of 1 places these copies one unit further along z than the front layer.
+        GameObject[] backgroundFishes = SpawnLayer(backgroundFish, randomFishes, 1f); //Background array of fishes initialization
+
+        // Fish swim with the current: the horizontal speed lies between minimumSpeed and
+        // minimumSpeed + speedSpread and takes the sign of direction, so direction -1 sends the
+        // whole shoal left. A direction of 0 leaves only the upward drift.
+        float heading = direction == 0 ? 0f : Mathf.Sign(direction);
+        Vector3[] velocities = new Vector3[randomFishes];
+        // Both layers share one set of velocities, so fish i in front and fish i behind move in
+        // step.
+        for (int i = 0; i < velocities.Length; i++)
+        {
+            float speed = Random.Range(minimumSpeed, minimumSpeed + speedSpread);
+            velocities[i] = new Vector3(speed * heading, Random.Range(0.1f, 0.25f));
+        }
+
+        //Move Fishes around until shoal Animation timer is over
+        float moveTimer = 0;
+        while (moveTimer < shoalAnimTimer)
+        {
+            MoveLayer(frontFishes, velocities);
+            MoveLayer(backgroundFishes, velocities);
+
+            moveTimer += Time.deltaTime;
+
+            yield return null;
+        }
+
+        ReleaseLayer(frontFishes);
+        ReleaseLayer(backgroundFishes);
+    }
+
+    GameObject[] SpawnLayer(GameObject prefab, int count, float depth)
+    {
+        GameObject[] fishes = new GameObject[count];
+        for (int i = 0; i < fishes.Length; i++)
         {
             float scale = Random.Range(0.15f, 0.25f);
             float spreadX = Random.Range(-1f, 1f);
             float spreadY = Random.Range(-1.5f, 3.5f);
             // Each fish starts half a unit below this object plus Offset, spread up to one unit
-            // sideways and between -1.5 and 3.5 units vertically.
-            frontFishes[i] = Instantiate(frontFish, transform.position - new Vector3(0, 0.5f) + new Vector3(spreadX, spreadY) + (Vector3)Offset, Quaternion.identity);
-            frontFishes[i].transform.localScale = new Vector3(scale, scale, 1f);
+            // sideways and between -1.5 and 3.5 units vertically, and depth units along z.
+            fishes[i] = Instantiate(prefab, transform.position - new Vector3(0, 0.5f) + new Vector3(spreadX, spreadY) + (Vector3)Offset + new Vector3(0f, 0f, depth), Quaternion.identity);
+            fishes[i].transform.localScale = new Vector3(scale, scale, 1f);
             // Sorting orders rise with the index, so later fish draw over earlier ones within the
             // layer.
-            frontFishes[i].GetComponent<SpriteRenderer>().sortingOrder = i + 1;
-        }
-
-        for (int j = 0; j < backgroundFishes.Length; j++)
-        {
-            float scale = Random.Range(0.15f, 0.25f);
-            float spreadX = Random.Range(-1f, 1f);
-            float spreadY = Random.Range(-1.5f, 3.5f);
-            // The extra z of 1 places these copies one unit further along z than the front layer.
-            backgroundFishes[j] = Instantiate(backgroundFish, transform.position - new Vector3(0, 0.5f) + new Vector3(spreadX, spreadY) + (Vector3)Offset + new Vector3(0f, 0f, 1f), Quaternion.identity);
-            backgroundFishes[j].transform.localScale = new Vector3(scale, scale, 1f);
-            backgroundFishes[j].GetComponent<SpriteRenderer>().sortingOrder = j + 1;
-        }
-
-        float[] randomMovesX = new float[frontFishes.Length];
-        float[] randomMovesY = new float[frontFishes.Length];
-        // Both layers share one set of velocities, so fish i in front and fish i behind move in
-        // step.
-        for (int i = 0; i < frontFishes.Length; i++)
-        {
-            randomMovesX[i] = Random.Range(minimumSpeed, minimumSpeed - 5);
-            randomMovesY[i] = Random.Range(0.1f, 0.25f);
-        }
-
-        //Move Fishes around until shoal Animation timer is over
-        float moveTimer = 0;
-        while (moveTimer < shoalAnimTimer)
-        {
-            for (int i = 0; i < frontFishes.Length; i++)
-            {
-                if (frontFishes[i] != null)
-                {
-                    Vector3 movement = new Vector3(randomMovesX[i], randomMovesY[i]);
-                    frontFishes[i].transform.position += movement * Time.deltaTime;
-                }
-            }
-
-            for (int i = 0; i < backgroundFishes.Length; i++)
-            {
-                if (backgroundFishes[i] != null)
-                {
-                    Vector3 movement = new Vector3(randomMovesX[i], randomMovesY[i]);
-                    backgroundFishes[i].transform.position += movement * Time.deltaTime;
-                }
-            }
-
-            moveTimer += Time.deltaTime;
-
-            yield return null;
-        }
-
-        for (int i = 0; i < frontFishes.Length; i++)
-        {
-            if (frontFishes[i] != null)
+            fishes[i].GetComponent<SpriteRenderer>().sortingOrder = i + 1;
+            liveFishes.Add(fishes[i]);
+        }
+        return fishes;
+    }
+
+    void MoveLayer(GameObject[] fishes, Vector3[] velocities)
+    {
+        for (int i = 0; i < fishes.Length; i++)
+        {
+            if (fishes[i] != null)
+            {
+                fishes[i].transform.position += velocities[i] * Time.deltaTime;
+            }
+        }
+    }
+
+    void ReleaseLayer(GameObject[] fishes)
+    {
+        for (int i = 0; i < fishes.Length; i++)
+        {
+            if (fishes[i] != null)
             {
                 // The 0.25 second delay keeps each fish visible briefly after it stops moving.
-                Destroy(frontFishes[i], 0.25f);
-            }
-        }
-
-        for (int i = 0; i < backgroundFishes.Length; i++)
-        {
-            if (backgroundFishes[i] != null)
-            {
-                Destroy(backgroundFishes[i], 0.25f);
-            }
+                Destroy(fishes[i], 0.25f);
+            }
+            liveFishes.Remove(fishes[i]);
         }
     }
 }
